The event time bar can be set to full, animated up to full, or drained by a number of seconds, but there is no proper way to give a player part of the time back. A mode that rewards a good shot with a few extra seconds has nothing to call.

Please add an AddTime call on the event HUD helper that takes seconds and raises the bar by the matching share, animated rather than jumping. It should stay accurate while the timer keeps draining, and several rewards in quick succession should all count. The bar must never bank time beyond full, and a reset or refill should discard any reward still playing.

The time bar keeps its state in two values, maxtime and the fill of _ImgFill. ResetTime stores a new maxtime and sets the fill to 1, RefillTime stores maxtime and starts a coroutine that ends by snapping the fill to 1, and ReduceTime divides seconds by maxtime and subtracts the result. So seconds can be taken away in any amount, but the only ways up are all the way up. That is the gap: a small reward of time has no operation of its own.

There is a loophole in the present lines. With maxtime at 60 and the fill at 0.5, ReduceTime(-3) gives a deltaFill of -0.05, and the fill lands on 0.55 at once. The arithmetic is right, but the bar jumps, the call reads backwards, and a jump of a twentieth of the bar is easy for a player to miss. I want a call that says what it does and plays the gain over several frames. I leave the negative case of ReduceTime working as it does, since nothing here requires forbidding it.

The tempting approach is to give the refill coroutine a target other than 1 and reuse it. I decide against that because the event view drains the bar with ReduceTime(Time.deltaTime * timerSpeed), probably every frame while a round runs. An animation that chases a fixed target would quietly undo whatever is drained in the meantime, so the player would get more than the reward. The target would then have to move with every drain.

Instead I keep a pendingFill, the share of the bar that has been granted but not yet drawn. Each frame the coroutine moves a step from pendingFill to the fill, and ReduceTime goes on subtracting from the fill as before. Because both sides only add or subtract, they can interleave in any order and the sum stays right. For the earlier example, AddTime(3) at 0.5 puts 0.05 into pendingFill. At 60 frames per second the proportional step would be only 0.0025, so the 0.007 floor applies, and the gain is fully drawn in eight steps, ending at 0.55 if nothing drains meanwhile.

One corner breaks that neat sum: fillAmount is clamped at 0. Suppose the fill is 0.02, pendingFill is 0.05, and ReduceTime(3) asks for 0.05 with maxtime 60. The fill goes to 0 and 0.03 of the drain vanishes, so the bar would later climb to 0.05 when only 0.02 is really left. ReduceTime therefore charges the part the fill cannot cover to pendingFill, which leaves 0.02 to play. When nothing is pending, that charge has no effect and the fill gets the same subtraction as today.

The upper end needs a similar decision. I cap pendingFill at the room left above the current fill when the reward is granted. At a fill of 0.98, AddTime(3) keeps 0.02 and drops the rest. Without the cap, the surplus would sit in pendingFill while the bar is full and then cancel later draining, which amounts to banked time the bar never showed. Zero and negative rewards are ignored, because a negative pendingFill would eat into the next reward, and taking time away is already the job of ReduceTime.

Rewards can arrive close together, so a second call adds to pendingFill instead of starting a second animation. The isGaining flag keeps a single coroutine alive, and that coroutine clears the flag once nothing is pending. If a reset empties pendingFill and a new reward arrives before the coroutine resumes, the loop simply picks up the new amount, so no reward is stranded.

ResetTime and RefillTime both have to discard what is pending, since it is a fraction of the old maxtime and belongs to the previous stretch of time. RefillTime needs it a second time at the end: a reward granted while the refill is still running could otherwise have a remainder after the snap to 1. Clearing it just after the snap, before the callback, means the caller gets a bar that is exactly full with nothing left to play.

The coroutine runs on GameController, the way RefillTime starts its own, and uses unscaled time so a gain still finishes while timeScale is 0. No existing signature changes, and existing calls get the same fill values as long as nobody grants a reward. The view probably keeps its own tally for deciding when time is up, so whoever wires this in should check that the tally receives the same seconds.

A test should pin the sum first: after a gain with drains mixed in, the fill equals start plus reward minus drain. It should also cover two rewards before the first finishes, the 0.98 cap, the drain that crosses 0 with a gain pending, and a reset in mid-gain leaving the next drain at its full size.

@@ -3,7 +3,8 @@
  * floating score delta, score and combo labels, a rank notice and background colour flashes. The
  * constructor resolves every object by key at once, and the other methods then change only those
  * cached references. The time bar works in fractions of maxtime: ResetTime or RefillTime set it,
- * and ReduceTime turns seconds into fill lost. Most colour and score animations are built once as
+ * ReduceTime turns seconds into fill lost, and AddTime turns them into fill gained over a few
+ * frames. Most colour and score animations are built once as
  * paused DOTween tweens that are kept alive and restarted on each call. Combo text reads
  * playerGoalSetting, so that field must be set before any refresh that shows the combo.
  */
@@ -85,8 +86,14 @@
     /// reducing by 0.25 removes a quarter of the bar.
     /// </summary>
     private float maxtime = 1f;
+
+    // Share of the bar granted by AddTime but not drawn yet, as a fraction of maxtime.
+    private float pendingFill;
+    private bool isGaining;
+
     public void ResetTime(float time)
     {
+        pendingFill = 0f;
         this.maxtime = time;
         _ImgFill.fillAmount = 1;
     }
@@ -98,6 +105,8 @@
     public void RefillTime(float time, EventHandler<EventArgs> onTimeFilled)
     {
         this.maxtime = time;
+        // The bar is going to full anyway, so a gain still playing is dropped.
+        pendingFill = 0f;
         MonoSingleton<GameController>.Instance.StartCoroutine(FillTimeSlider(onTimeFilled));
     }
 
@@ -118,6 +127,8 @@
         // The loop stops within 0.01 of full, so the fill is snapped to exactly 1 before the
         // callback gets this helper as sender.
         _ImgFill.fillAmount = 1;
+        // Time added during the refill has no room left on a full bar.
+        pendingFill = 0f;
         var endTime = Time.unscaledTime;
         Logger.I("Total Time: " + (endTime - beginTime));
 
@@ -125,6 +136,44 @@
         {
             onTimeFilled(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Gives back part of the bar, in the same seconds that ReduceTime takes away. Calls made while
+    /// an earlier gain is still playing add to it. Time beyond a full bar is dropped, and zero or
+    /// negative values are ignored.
+    /// </summary>
+    public void AddTime(float bonusTime)
+    {
+        if (bonusTime <= 0f)
+        {
+            return;
+        }
+
+        // Example: maxtime 60 and bonusTime 3 grant 0.05, but only 0.02 if the bar is at 0.98.
+        var room = 1f - _ImgFill.fillAmount;
+        pendingFill = Mathf.Min(pendingFill + bonusTime / maxtime, room);
+
+        if (isGaining == false)
+        {
+            isGaining = true;
+            MonoSingleton<GameController>.Instance.StartCoroutine(PlayPendingFill());
+        }
+    }
+
+    IEnumerator PlayPendingFill()
+    {
+        // Each step moves from pendingFill to the bar instead of chasing a fixed target, so
+        // ReduceTime can keep draining the bar in the meantime.
+        while (pendingFill > 0f)
+        {
+            var step = Mathf.Max(0.007f, pendingFill * Time.unscaledDeltaTime * 3f);
+            step = Mathf.Min(pendingFill, step);
+            _ImgFill.fillAmount += step;
+            pendingFill -= step;
+            yield return null;
+        }
+        isGaining = false;
     }
 
     public void ReduceTime(float reduceTime)
@@ -132,6 +181,12 @@
         // Example: maxtime 60 and reduceTime 3 take 0.05 off the bar; Unity clamps fillAmount to 0
         // to 1.
         var deltaFill = reduceTime / maxtime;
+        // What the bar cannot cover before it hits 0 is taken from the gain still to be played.
+        var shortfall = deltaFill - _ImgFill.fillAmount;
+        if (shortfall > 0f)
+        {
+            pendingFill = Mathf.Max(0f, pendingFill - shortfall);
+        }
         _ImgFill.fillAmount -= deltaFill;
     }
 
